The two merged-import tests each build an importer and then switch merging on and set the merge name by hand, line by line. Merged imports should be set up in one place, so each test states only the merge name it cares about and new merged cases are easy to add.

Today `Importer` builds an `AFUDIO` with a fresh id, the document, the models and red as the merge colour. Both merged tests then change that object: the one that merges places and parcels sets `io.MergeData = true` and `io.MergeDataSetName = "All"`, and the one with no merge name sets only `io.MergeData = true`. So the rule "a merged import is an ordinary import with merging on" is written out twice. The assertions that follow are separated from the setup by mutation lines that have nothing to do with what each test checks.

I want a sibling helper next to `Importer` that takes the document, the merge name and the models. It calls `Importer` and switches merging on. I could add an optional merge argument to `Importer` itself, but `params AFUDModel[]` has to be the last parameter, so an optional parameter cannot follow it. Overloading `Importer` with a leading string would also be ambiguous to read next to the per-layer calls. A separately named helper keeps the per-layer call sites exactly as they are.

The delicate case is the test without a merge name. It depends on whatever default `MergeDataSetName` has on a fresh `AFUDIO`, which is probably null or empty. If the helper always assigned the name, passing "" could differ from that default. So the helper takes `string? mergeName` and assigns it only when it is not null. The nameless test passes null and leaves the property untouched, exactly as now. With "All", the helper sets `MergeData = true` and `MergeDataSetName = "All"`, the same two assignments the test makes today. The expected data set name "All", the red colour check through R = 255 and the layer lookup by "All" all see the same object state. With null, only `MergeData` becomes true, and the test still expects "parcels".

No assertion changes. The comment about falling back to the first model's name stays true, and the helper's summary says the same thing for the null case. Nothing outside this test class uses these helpers, so only the two merged tests and the new helper are involved.

@@ -39,6 +39,21 @@
             return new AFUDIO { ApiId = Guid.NewGuid(), Doc = doc, Models = models.ToList(), MergeDataSetColour = Colors.Red };
         }
 
+        /// <summary>
+        /// An importer that merges every model into one data set; a null name leaves the merge
+        /// name unset, so the import falls back to the first model's name.
+        /// </summary>
+        static AFUDIO MergingImporter(RhinoDoc doc, string? mergeName, params AFUDModel[] models)
+        {
+            AFUDIO io = Importer(doc, models);
+            io.MergeData = true;
+            if (mergeName != null)
+            {
+                io.MergeDataSetName = mergeName;
+            }
+            return io;
+        }
+
         static List<APIDataSet> NewDataSets(Action import)
         {
             // Tests in this assembly don't run in parallel, so every set after this count comes
@@ -167,9 +182,7 @@
             RhinoDoc doc = new RhinoDoc();
             AFUDModel places = Model("places.geojson", AFUDFileType.GeoJSon);
             places.Layers[0].ImportColumnDict["height"] = false;
-            AFUDIO io = Importer(doc, places, Model("parcels.shp", AFUDFileType.SHP));
-            io.MergeData = true;
-            io.MergeDataSetName = "All";
+            AFUDIO io = MergingImporter(doc, "All", places, Model("parcels.shp", AFUDFileType.SHP));
 
             APIDataSet dataSet = Assert.Single(NewDataSets(io.Import));
 
@@ -191,8 +204,7 @@
         [Fact]
         public void MergedImportWithoutNameTakesTheFirstModelsName()
         {
-            AFUDIO io = Importer(new RhinoDoc(), Model("parcels.shp", AFUDFileType.SHP));
-            io.MergeData = true;
+            AFUDIO io = MergingImporter(new RhinoDoc(), null, Model("parcels.shp", AFUDFileType.SHP));
 
             // With merging on but no merge name, the first model's name is used.
             Assert.Equal("parcels", Assert.Single(NewDataSets(io.Import)).Name);
